When a user types a search phrase in the family catalogue, the list under a category is filtered by that phrase, but the category labels in the tree still show only the total number of families in each category. The tree gives no hint which branches actually contain results. When a search phrase is given, the label should show how many families match it alongside the total, for example "Doors (3/12)". Without a phrase, the labels should stay exactly as they are today. It should also be possible to ask a category whether a given family belongs to it, so callers need not repeat the level rules.

Today `GetTreeNode` builds the label from a count that a `switch` on `Level` computes. Level 1 compares `GroupID`, level 2 adds `ParentID`, and level 3 adds `CategoryID`. Any other level leaves the count at 0. The label is the name in the chosen language followed by `string.Format(" ({0})", count)`. The count therefore reflects the whole family list passed in. Nothing in the method knows about a search phrase.

The form that lists families applies the same three level filters. When a search is active it also adds `p.SearchField.Contains(searchphrase)`. A user who searches sees a filtered list after clicking a node, but every node label still shows the unfiltered total. The user has to open nodes one at a time to discover where the hits are, which defeats the point of showing counts in the tree at all.

I want the label to carry both numbers when a phrase is given: the families of the category that match the phrase, and the category's total. The format " (found/total)" keeps the familiar parenthesised number and makes the relation obvious. When no phrase is given, or the phrase is empty, the label must stay " (count)" byte for byte. An empty phrase would match everything through `Contains("")` anyway, so showing "12/12" there would only add noise.

The phrase goes in as an optional third parameter of `GetTreeNode` that defaults to null. Existing calls with a language and a family list still compile and produce the same label. A separate overload would duplicate the node construction for no gain. Adding the phrase as a property of `Category` would be wrong, because a category is catalogue data read from XML and written back by `GetXml`. A transient UI filter does not belong among those seven attributes, and the stored format must not change.

The level rules are the heart of this class, and they currently live only inside the `switch` in `GetTreeNode`. The form repeats them in its own code, probably in several places. I move them into a public method, `Matches(RfaFamily family)`, that returns whether a family belongs to the category by the same comparisons. A level outside 1 to 3 returns false, so the existing rule that such a category counts 0 still holds. `GetTreeNode` then filters the families once with `families.Where(Matches)` and takes the total from that list. If a phrase is present, it counts the phrase hits within the same list, so the found number can never exceed the total. This doesn't touch the form's code. The form can adopt `Matches` later, and its current lambdas keep working unchanged.

The phrase test mirrors the form's: ordinary `string.Contains`, case-sensitive, on `SearchField`. Matching the form's test is what makes "3" in the label agree with the three rows the user gets after selecting the node. I add a null check on `SearchField` so that a family without a search field simply does not match instead of throwing while the tree is built. The form's own filter probably assumes the field is always set, and for such families the result is the same.

Here is one case worked through. Take a level 2 category with `NameEN` "Doors", `GroupID` 4 and `ParentID` 9, and a list where 12 families have GroupID 4 and ParentID 9. Three of those have "okno" in their search field. With language "en" and no phrase, the label is "Doors (12)" both now and after the change. With phrase "okno", the present method cannot take a phrase at all. The new one yields "Doors (3/12)". For language "cs" the Czech name is used exactly as before, since the name choice is untouched.

Here is a second case. A level 3 category whose `CategoryID` no family carries gets "(0)" without a phrase and "(0/0)" with one. A category with `Level` 5 also gets "(0)", or "(0/0)" with a phrase, because `Matches` rejects every family for it. That equals the present fall-through of the `switch`. The `Tag` still holds the category object, so code that reads the level and ids from a selected node is unaffected.

The comments need care. The file header describes `GetTreeNode` as counting the matching families, so I extend it to mention the search phrase and the membership check. The comment inside the method about a level outside 1 to 3 stays there, now naming `Matches` as the reason, and the same rule is stated where it now lives. The level 2 example about GroupID 4 and ParentID 9 stays correct and moves next to `Matches`. The "Doors (12)" example stays true for the no-phrase case, and I add the "3/12" form beside it.

A test should pin down several things. `Matches` should return true for a level 1 category and any family with the same `GroupID`, whatever its other ids. It should return false for a level 2 category when only `GroupID` agrees, and false for any family when the level is 0 or 4. `GetTreeNode` with a null phrase and with an empty phrase should both produce exactly the old "Name (n)" text. With a phrase it should produce "Name (found/total)", where found counts only the category's families. A family outside the category that contains the phrase must not raise the found number. A family with a null `SearchField` should neither throw nor be counted as found.

@@ -3,7 +3,8 @@
  * the tree view. The XmlNode constructor and GetXml use the same seven attribute names of a
  * Category element, so a category written to the disk cache can be read back the same way.
  * GetTreeNode turns the category into a labelled TreeNode that counts the matching families and
- * keeps the object in its Tag.
+ * keeps the object in its Tag; given a search phrase, the label also shows how many of those
+ * families match it. Matches decides by the category's level whether a family belongs to it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
         public string NameCZ { get; set; }
         public string NameEN { get; set; }
         public int Level { get; set; }
+
+        /// <summary>
+        /// Zda rodina patří do kategorie podle její úrovně; pro úroveň mimo 1 až 3 vrací false.
+        /// </summary>
+        public bool Matches(RfaFamily family)
+        {
+            switch (Level)
+            {
+                case 1: return family.GroupID == GroupID;
+                // For example, a level 2 category with GroupID 4 and ParentID 9 matches only
+                // families whose GroupID is 4 and ParentID is 9, whatever their CategoryID.
+                case 2: return family.GroupID == GroupID && family.ParentID == ParentID;
+                case 3: return family.GroupID == GroupID && family.ParentID == ParentID && family.CategoryID == CategoryID;
+                default: return false;
+            }
+        }
 
         public Category()
         {
@@ -90,26 +107,26 @@
 
         /// <summary>
         /// Uzel stromu s názvem v daném jazyce a počtem rodin kategorie; Tag je kategorie.
+        /// Se zadanou hledanou frází ukazuje popisek i počet rodin, které frázi obsahují.
         /// </summary>
-        public TreeNode GetTreeNode(string language, List<RfaFamily> families)
+        public TreeNode GetTreeNode(string language, List<RfaFamily> families, string searchphrase = null)
         {
-            // The count stays 0 for a Level outside 1 to 3.
-            int count = 0;
-            switch (Level)
+            // Stejné filtry jako při výběru uzlu ve stromu. The count stays 0 for a Level
+            // outside 1 to 3, because Matches accepts no family then.
+            List<RfaFamily> matching = families.Where(Matches).ToList();
+            int count = matching.Count;
+            string suffix = string.Format(" ({0})", count);
+            if (!string.IsNullOrEmpty(searchphrase))
             {
-                // Stejné filtry jako při výběru uzlu ve stromu.
-                case 1: count = families.Count(p => p.GroupID == GroupID);
-                    break;
-                // For example, a level 2 category with GroupID 4 and ParentID 9 counts only
-                // families whose GroupID is 4 and ParentID is 9, whatever their CategoryID.
-                case 2: count = families.Count(p => p.GroupID == GroupID && p.ParentID == ParentID);
-                    break;
-                case 3: count = families.Count(p => p.GroupID == GroupID && p.ParentID == ParentID && p.CategoryID == CategoryID);
-                    break;
+                // Same phrase test as the family list uses; a family without a search field
+                // does not match.
+                int found = matching.Count(p => p.SearchField != null && p.SearchField.Contains(searchphrase));
+                suffix = string.Format(" ({0}/{1})", found, count);
             }
             // Any language other than "cs" gets the English name. For NameEN "Doors" and 12
-            // matching families, the label reads "Doors (12)".
-            TreeNode result = new TreeNode((language == "cs" ? NameCZ : NameEN) + string.Format(" ({0})", count));
+            // matching families, the label reads "Doors (12)", or "Doors (3/12)" when 3 of
+            // them contain the search phrase.
+            TreeNode result = new TreeNode((language == "cs" ? NameCZ : NameEN) + suffix);
             // Tag holds this object, so code handling the node can read its level and ids.
             result.Tag = this;
             return result;
